The texts people see around signing in to Xero stop short of telling them what to do. The authorization result says only "Successful!" or "Failed!", with no hint that the window can be closed. When the exchange fails with a reported message, the error is "Failure during OAuth: " plus that message, whichever grant was in use.

Extend both result texts with a next step, and follow the error message with advice that fits the refresh, client credentials or authorization code case. Existing openings must stay as they are, and errors raised without a reported message must not change.

The operation gives the builder two fixed texts, "Xero Authorization Successful!" and "Xero Authorization Failed!". Their wording suggests they are what a person reads at the end of an authorization, probably in a browser window. Neither says what happens next. Someone who has just approved access is left wondering whether to wait, and someone who has been refused does not learn that the place to continue is the application they came from.

The error text has a similar gap. When the builder reports a message, the exception reads "Failure during OAuth: " followed by that message and nothing more. Messages from a token endpoint are often short codes meant for developers. The method knows which grant it chose, since it passes "client", "code" or "refresh" to the builder, yet none of that knowledge reaches the person reading the error.

The right remedy depends on that choice. A failed refresh usually means authorizing again, because a refresh token can expire or be revoked. A failed client credentials request points at the client ID, the secret, or what the app is permitted to do. A failed authorization code exchange adds the callback URL to the suspects, and a code normally has to be requested afresh before another attempt. One generic sentence for all three would be either vague or wrong for two of them.

I choose the advice in the same branches that choose the grant. The alternative is to work it out inside the catch block from the flags, but that repeats the order of the decision: refresh is settled first, then client credentials, then the code grant. Two copies of that order can drift apart. With a local called guidance declared ahead of the branching and assigned next to each iD call, the compiler also insists that every path supplies one before the catch block reads it.

The refresh and client credentials advice never varies, so it sits in constants beside the two result texts. The authorization code advice does vary, so it comes from a small method taking two booleans. With PKCE it asks the reader to check the client ID and callback URL; without PKCE it also names the client secret. In WEB mode it talks about exchanging a code and asks for a new one, while every other mode speaks of the browser authorization and asks the reader to authorize again.

WEB mode combined with PKCE deserves one more sentence. There the verifier has to belong to the code being exchanged, and mixing up a verifier from an earlier attempt is an easy mistake for a web application to make. The advice therefore says that the verifier must be the one that belongs to the code. It refers to the verifier in general terms and repeats no value, so nothing from the connection settings ends up in an error text.

I keep the opening of every text. "Xero Authorization Successful!", "Xero Authorization Failed!" and "Failure during OAuth: " remain at the start, with the new sentences after them. Some code or support script may look for those beginnings, and leaving them alone costs nothing. A consumer comparing a whole message for equality would notice the longer text, which is worth checking before release, though the reported part already varies and makes such a comparison unlikely.

Take a refresh that fails with the reported message "invalid_grant". The present lines give "Failure during OAuth: invalid_grant". The new lines give "Failure during OAuth: invalid_grant. The access token could not be renewed. If the refresh token has expired or was revoked, authorize the connection again to obtain a new one." The code is still there for anyone who wants to search for it, and the rest tells an ordinary user what to do.

Joining the two parts needs a little care, because reported messages may or may not end in punctuation. If the last character is a letter or a digit, a full stop goes in before the advice; otherwise only a space does. So "Access denied." does not turn into "Access denied..", and a message ending in a closing brace does not pick up a stray full stop. Trailing white space is trimmed first, so a line break at the end of a reported message does not split the sentence. A message of nothing but white space, if one gets that far, simply leaves the advice standing after the prefix.

As a second example, a WEB exchange without PKCE that reports "Access denied." reads today as "Failure during OAuth: Access denied." Afterwards that same text is followed by "The authorization code was not exchanged for an access token. Check the client ID, the client secret and the callback URL, then request a new code and try again." With PKCE the secret drops out of the list and the verifier sentence closes the message.

The case with no reported message stays as it is. There a XeroException is rethrown unchanged and any other exception is wrapped with its own text. Those errors may have nothing to do with the grant, so credential advice could mislead. The error code "XeroOpsAuth" and the inner exception are also kept in the branch I touch, so handlers that look at either see what they see today.

The advice is worded cautiously on purpose. A failure can also come from a network fault or a service outage, so the sentences state that no token was obtained and suggest what to check, without claiming a cause. The refresh text says "if" the token has expired or was revoked. Telling people flatly that their token is dead would send some of them through a needless new authorization after a passing network problem.

The result texts are plain sentences with no markup, quotes or special characters. I do not know from these lines how the builder places them on a page, so plain text is the safe choice whether or not they are encoded. The failure text asks the reader to close the window, return to the application and try again; it does not promise that details are shown there, since that probably depends on the host. The comments describing the flow and the error wrapping need to follow the new wording too.

A test should pin down the error text for each grant with a known reported message: the unchanged prefix, the message itself, then the matching advice. For the code grant it should cover all four combinations of WEB or not and PKCE or not, checking that the client secret is mentioned only without PKCE and the verifier only in WEB mode with it. Messages ending in a letter, a full stop and a line break cover the joining. One more case, with no reported message, should confirm that a XeroException still arrives untouched.

@@ -3,7 +3,8 @@
  * Execute may first run a NameEncoder step, then ConfigureOAuth sets endpoints and a Basic client
  * header on an OAuthClientBuilder. It picks the grant from the context: refresh, client
  * credentials, or authorization code with optional PKCE. Finally it hands the builder to
- * OAuthFlowRunner and copies the token values back into the context.
+ * OAuthFlowRunner and copies the token values back into the context. If the exchange fails with a
+ * message from the builder, the error repeats that message and adds advice for the grant in use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// as long as it is non-empty.
     /// </summary>
     protected internal string scope;
+
+    // Result texts for the person who authorizes the connection. They are plain text without
+    // markup, and each one ends with what to do next.
+    private const string SuccessText =
+      "Xero Authorization Successful! "
+      + "You can close this window and return to the application.";
+
+    private const string FailureText =
+      "Xero Authorization Failed! "
+      + "Close this window, return to the application and try again.";
+
+    // Advice that follows the reported message when a token request fails. The cause is not known
+    // for certain here, so the wording only suggests what to check.
+    private const string RefreshGuidance =
+      "The access token could not be renewed. "
+      + "If the refresh token has expired or was revoked, authorize the connection again to "
+      + "obtain a new one.";
+
+    private const string ClientCredentialsGuidance =
+      "The client credentials request did not return an access token. "
+      + "Check the client ID and the client secret, and that the app is allowed to use client "
+      + "credentials.";
+
     public string GetOperationName() {
       string name = "";
       return name;
@@ -29,9 +53,9 @@
 
       builder.ll("2.0");
 
-      builder.kb("Xero Authorization Successful!");
-
-      builder.kF("Xero Authorization Failed!");
+      builder.kb(SuccessText);
+
+      builder.kF(FailureText);
 
       builder.lr("https://identity.xero.com/connect/token");
 
@@ -58,16 +82,20 @@
       // WEB gives flow mode 0 and every other auth mode gives 1; the client-credentials branch
       // below forces 0 regardless.
       int flowMode = authMode.Equals("WEB") ? 0 : 1;
+      // Set next to each grant choice, so that a failure is explained in terms of that grant.
+      string guidance;
       if (!isRefresh)
       {
         if (useClientCredentials)
         {
           builder.iD("client");
+          guidance = ClientCredentialsGuidance;
           flowMode = 0;
         }
         else
         {
           builder.iD("code");
+          guidance = GetCodeGuidance(authMode.Equals("WEB"), usePkce);
         }
         // APP mode sends a scope; all other modes, and the refresh branch, remove the state
         // parameter instead.
@@ -103,6 +131,7 @@
       else
       {
         builder.iD("refresh");
+        guidance = RefreshGuidance;
         parameters.Remove("state");
       }
       string authToken = ctx.Na("AuthToken");
@@ -118,7 +147,8 @@
       {
         // Without an error message from the builder, a XeroException is rethrown unchanged and any
         // other exception is wrapped with its own text. With a message, the exception is wrapped
-        // as "Failure during OAuth: " followed by that message.
+        // as "Failure during OAuth: " followed by that message and the advice for the grant that
+        // was running.
         string errorMessage = builder.kU();
         if (NameEncoder.br(errorMessage))
         {
@@ -128,7 +158,10 @@
           }
           throw new XeroException("XeroOpsAuth", NameEncoder.xe(ex), ex);
         }
-        throw new XeroException("XeroOpsAuth", "Failure during OAuth: " + errorMessage, ex);
+        throw new XeroException(
+          "XeroOpsAuth",
+          "Failure during OAuth: " + AppendGuidance(errorMessage, guidance),
+          ex);
       }
       string accessToken = builder.kG();
       HeaderCollection responseValues = builder.kl();
@@ -149,6 +182,41 @@
       ctx.eT("Xero authentication", null);
     }
 
+    /// <summary>
+    /// Returns the advice for a failed authorization code grant. The client secret is mentioned
+    /// only without PKCE, and the PKCE verifier only in WEB mode.
+    /// </summary>
+    private static string GetCodeGuidance(bool isWeb, bool usePkce) {
+      string checks = usePkce
+        ? "the client ID and the callback URL"
+        : "the client ID, the client secret and the callback URL";
+      if (!isWeb)
+      {
+        return "The browser authorization did not produce an access token. Check "
+          + checks + ", then authorize again.";
+      }
+      string guidance = "The authorization code was not exchanged for an access token. Check "
+        + checks + ", then request a new code and try again.";
+      if (usePkce)
+      {
+        guidance += " The PKCE verifier must be the one that belongs to that code.";
+      }
+      return guidance;
+    }
+
+    /// <summary>
+    /// Joins a reported message and the advice as separate sentences. A full stop is put between
+    /// them only when the message ends in a letter or a digit.
+    /// </summary>
+    private static string AppendGuidance(string message, string guidance) {
+      string text = message.TrimEnd();
+      if (text.Length > 0 && char.IsLetterOrDigit(text[text.Length - 1]))
+      {
+        text += ".";
+      }
+      return text + " " + guidance;
+    }
+
     public void Execute(OperationContext ctx) {
       if (NameEncoder.cG())
       {
